The brand store reports failure when nothing went wrong. Clearing a StokMarkalar table that is already empty, adding an empty list of brands, deleting by a filter that matches nothing, or deleting a brand that is already gone all return false, exactly as a database error does. A caller that stops on false can give up on a healthy database, for instance on a first run. In these four cases the methods should return true, and false should mean that the operation failed. Signatures, rollback of a failed batch and swallowed exceptions must stay as they are.

The four methods concerned, AddItemsAsync, DeleteItemAsync, DeleteItemsAsync and TruncateTableAsync, all end the same way: they take the row count that the SQLite call gives back and return whether it is greater than zero. They also wrap that call in a catch for every exception and return false from it. One boolean therefore carries two unrelated facts, that the statement blew up and that it had nothing to change, and the caller has no way to separate them.

The row count is the wrong measure here because these operations promise an end state, not a minimum amount of work. After a truncate the table should be empty; after a filtered delete no matching row should remain; after adding a list every element of it should be stored. Each promise can be fully kept with a count of zero. The comparison with zero turns a kept promise into a reported failure.

The truncate shows it best. With 12 rows in the table, Execute gives 12, the comparison holds and the method returns true. Called again straight away, Execute gives 0, the comparison fails and the method returns false, although the table is in precisely the state that was asked for. Under the new rule both calls return true. A refresh that clears the table and then fills it would hit this on a fresh install, if it checks the result; that such a flow exists is probable, but I infer it from the method pair and not from a known caller.

The batch insert has the same flaw at the other end. An empty list makes InsertAll insert nothing and return 0, so the method says false, which is also what it says after a rolled-back batch. A list of three valid brands gives 3 and true, and keeps doing so. For the empty list the answer will become true, since there was no row that failed to go in.

For the filtered delete the existing comment already admits the oddity: zero matching rows give false, unlike the async version, which returns true. Bringing the synchronous method into line removes a trap for anyone moving code between the two. The comment has to change with the behaviour, and so does the one in the truncate method that says an empty table gives false.

DeleteItemAsync needs more thought, because a count of zero there might also mean that the caller passed an item with the wrong key. I still want it to return true. Once the call finishes, no row with that key exists, which is what a delete is for, and a second delete of the same brand should not look like a broken database. Leaving this one method on the old rule would also make the two deletes disagree about an identical situation. The cost is that a mistaken key is no longer signalled, so the comment will state the rule plainly.

I do not extend the rule to UpdateItemAsync. Updating a row that is absent leaves the wanted values unstored, so the reasoning about a reached end state does not carry over to it. Whatever it answers today is outside this fix and remains so.

The most direct repair would be to drop the comparison in each method and return true after the call, keeping four copies of the same try and catch. That works, but the flaw exists precisely because each method spells out its own idea of success. I prefer one small private method, Completes, which takes the statement as an Action, runs it, returns true when it finishes and false when it throws. The four methods then hand their call to it, and the meaning of the result is written down once. It can be static, because the lambdas carry the connection with them.

Another option is to check for the trivial cases beforehand: count the list, or query the table before deleting. I reject it, as it costs an extra query for the deletes, and the count of a null list would have to be guarded separately. Returning a richer result than a boolean would separate the cases most clearly, but the signatures presumably come from the IDataStore interface, so other stores would have to follow.

Failure handling must not shift. The whole expression, including the access to mydc and the Table call, sits inside the lambda and so runs inside the try of Completes; nothing that is caught now will escape later. A null list still makes InsertAll throw, which still yields false. The true argument to InsertAll stays, so a batch with a failing third row is still rolled back as a whole and still reports false. The filter also remains an expression that is passed through untouched, so the delete is still a single statement.

What a caller will notice is limited to results that go from false to true when no row was affected. Code that reads false from a delete as "there was no such brand" would lose that hint, so it is worth checking whether anything does that. The description at the top of the file should spell out the new meaning as well, since its sentence about false and null says nothing about untouched rows.

A test should pin both sides of the line against a real SQLite table. Truncating twice should give true both times, an empty list should give true and leave the table unchanged, a filter without matches should give true, and deleting the same brand twice should give true twice. On the other side, a batch with a duplicate key should give false and leave none of its rows behind, and a delete or truncate against a missing table should give false. Without those failure cases, a version that always returns true would pass.

@@ -2,6 +2,8 @@
  * Provides synchronous insert, read, update and delete access to the StokMarkalar table through
  * the SQLiteConnection of its own RepoSQLiteContext. The methods block despite their Async names.
  * Each one catches every exception and returns false or null instead.
+ * For the batch insert, both deletes and the truncate, true means that the statement completed,
+ * even when it touched no row, and false means that it failed.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -30,6 +32,24 @@
             mydc = context.mydc;
         }
 
+        /// <summary>
+        /// Runs a statement for the methods that promise an end state rather than a changed row.
+        /// Returns true once it completes, however many rows it touched, and false only when it
+        /// throws.
+        /// </summary>
+        private static bool Completes(Action statement)
+        {
+            try
+            {
+                statement();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         public bool AddItemAsync(StokMarkalar item)
         {
@@ -45,42 +65,24 @@
 
         public bool AddItemsAsync(IList<StokMarkalar> items)
         {
-            try
-            {
-                // The true argument runs the whole batch in one transaction. If any row fails, the
-                // rows before it are rolled back and the method returns false.
-                return mydc.InsertAll(items, true) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The true argument runs the whole batch in one transaction. If any row fails, the
+            // rows before it are rolled back and the method returns false. An empty list has
+            // nothing to insert and gives true.
+            return Completes(() => mydc.InsertAll(items, true));
         }
 
         public bool DeleteItemAsync(StokMarkalar item)
         {
-            try
-            {
-                return mydc.Delete(item) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Gives true as well when no row has the item's primary key: the row is gone either
+            // way.
+            return Completes(() => mydc.Delete(item));
         }
 
         public bool DeleteItemsAsync(Expression<Func<StokMarkalar, bool>> filter)
         {
-            try
-            {
-                // Sends one DELETE with the filter translated to SQL. Zero matching rows give
-                // false, unlike the async version, which returns true.
-                return mydc.Table<StokMarkalar>().Delete(filter) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Sends one DELETE with the filter translated to SQL. Zero matching rows give true,
+            // like the async version.
+            return Completes(() => mydc.Table<StokMarkalar>().Delete(filter));
         }
 
         
@@ -115,15 +117,8 @@
 
         public bool TruncateTableAsync()
         {
-            try
-            {
-                // Gives false when the table was already empty.
-                return mydc.Execute("Delete from StokMarkalar") > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Gives true as well when the table was already empty.
+            return Completes(() => mydc.Execute("Delete from StokMarkalar"));
         }
 
         public bool UpdateItemAsync(StokMarkalar item)
